The broker-site-unavailable error screen shows the broker's website, email and phone, but this screen gives those values no tap action of its own. Someone who cannot reach the broker's site has to retype or memorise a contact at the moment they need it.

Tapping the website should open it in a browser, treating an address without http or https as https. Tapping the email should start a message to it, and tapping the phone should open the dialer with the number filled in, without calling. If no app can handle the tap, the value should land on the clipboard instead of the screen crashing.

The screen exists for a user who is stuck, and besides the retry button the contact rows are the way out it offers. Today WebsiteLink, EmailLink and PhoneLink each receive only a text binding: the contact string goes into the TextView and this code attaches nothing to a tap. The names promise links, but as far as this class is concerned they are labels. The need is to give each of the three a tap action that suits its kind of contact.

The natural place to attach the taps is CreateBindings, right after the link texts are bound. The view is available there and the links are already being looked up in those lines. Localize would also have the view, but its job is captions, and I would rather not depend on how often it runs. I expect CreateBindings to run once per created view, which matters because a Click subscription made twice on the same view would launch twice; that is worth confirming in the base fragment.

BindClick would be the obvious tool if the view model had commands for these contacts. I know of none, and opening a browser, mail app or dialer is a platform matter that a fragment can reasonably own. So I read the value from the link's own Text when the tap happens. That text is bound to the contact string, so a later change of contact is picked up without extra wiring, and the user always gets exactly what is on screen. I trim it first, because stray spaces around a value are harmless to look at but not inside a URI.

The three contacts need different intents. For the website I use ActionView. The value may well be written without a scheme, and a bare host gives Android nothing to match a browser against. So anything that does not start with http:// or https://, compared without regard to case, gets https:// in front. Testing for "://" anywhere in the string would be shorter, but it would misjudge a schemeless address that carries another URL in its query. NormalizeScheme then lowercases the scheme, since Android's intent matching is case sensitive.

For email I use ActionSendto with a mailto URI, which limits the candidates to mail apps, where ActionSend would offer anything that accepts shared text. For the phone I use ActionDial rather than ActionCall: it needs no call permission, and the user still decides whether to place the call. Both URIs are built with FromParts, so characters such as a plus sign or a hash are encoded as part of the value instead of being read as URI syntax.

Some devices have no handler for one of these intents, for instance a tablet without a dialer, and StartActivity then throws ActivityNotFoundException. Asking ResolveActivity beforehand looks cleaner, but on recent Android versions package visibility rules can make it return null even when a suitable app is installed, unless the manifest declares the query. Trying the launch and catching that one exception avoids the trap. Other exceptions are left alone, because they would point to a real fault.

In that failure case doing nothing would leave the tap feeling broken, so I copy the trimmed value to the clipboard under the row's caption as label. Recent Android versions show their own confirmation of a copy; older ones stay silent. A message of our own would need a new localized string, which belongs elsewhere, so I accept the silence there.

Take a website value of "broker/help". Today it is displayed and a tap reaches no handler from this class. With the change the tap builds "https://broker/help" and sends it to the browser, while the text on screen still reads "broker/help". A value of "HTTP://broker/help" gets no prefix and reaches the intent with a lowercase http scheme. For a phone value of " 555 0100 " the dialer intent carries "555 0100", with the outer spaces gone and the inner one kept; I leave further clean-up of the number to the dialer.

An empty contact should not be tappable at all, since the header comment says each group's visibility follows its contact string. I still return early on an empty string, because a value made only of spaces is probably treated as present by the converter and trims down to nothing. A missing link view is skipped, in keeping with the nullable lookups. One thing to check is the layout: if these TextViews already use autoLink, a tap could be handled twice, and the attribute should go.

A UI test with stubbed intents should pin down the action and data for each row, including a website with and without a scheme and one with an uppercase scheme. It should also make the launch throw ActivityNotFoundException and check that the clipboard holds the displayed value, and that a spaces-only value launches nothing. The header comment has to mention the tap behaviour as well, since it describes what the contact rows do.

@@ -3,9 +3,13 @@
  * view model, and whose retry button runs the view model's TryAgainCommand. The website, email and
  * phone rows each sit in a ConstraintLayout Group. The visibility of each group follows its
  * contact string through the null-or-empty converter, and the link text shows the same string. Row
- * captions are fixed localized strings set in Localize rather than bound.
+ * captions are fixed localized strings set in Localize rather than bound. Tapping a link opens the
+ * browser, the mail app or the dialer with the shown value; when no app can handle it, the value is
+ * copied to the clipboard instead.
  */
+using System;
 using System.Linq.Expressions;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -15,11 +19,17 @@
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.ErrorScreens.BrokerSiteIsNotAvailable;
+using AndroidUri = Android.Net.Uri;
 
 namespace Mobile.Droid.miriNex.Views.CId.WebViewLogin;
 
 public class BrokerSiteIsNotAvailableErrorScreenView : BaseFullScreenFragment<IBrokerSiteIsNotAvailableErrorScreenViewModel>
 {
+    private const string HttpPrefix = "http://";
+    private const string HttpsPrefix = "https://";
+    private const string MailScheme = "mailto";
+    private const string PhoneScheme = "tel";
+
     protected override int LayoutId => Resource.Layout.BrokerSiteIsNotAvailableErrorScreenView;
 
     /// <summary>
@@ -75,6 +85,10 @@
             .BindText(EmailLink, vm => vm.ContactInformation!.ContactEmail)
             .BindText(PhoneLink, vm => vm.ContactInformation!.ContactPhone)
             ;
+
+        OpenOnClick(WebsiteLink, MobileStrings.Website, CreateWebsiteIntent);
+        OpenOnClick(EmailLink, MobileStrings.Email, CreateEmailIntent);
+        OpenOnClick(PhoneLink, MobileStrings.Phone, CreatePhoneIntent);
     }
 
     /// <summary>
@@ -91,4 +105,47 @@
         EmailTextView!.Text = MobileStrings.Email;
         PhoneTextView!.Text = MobileStrings.Phone;
     }
+
+    private static void OpenOnClick(TextView? link, string label, Func<string, Intent> createIntent)
+    {
+        if (link != null)
+            link.Click += (_, _) => OpenContact(link, label, createIntent);
+    }
+
+    /// <summary>
+    /// The contact is read from the link at the time of the tap, so it is always the value on screen.
+    /// </summary>
+    private static void OpenContact(TextView link, string label, Func<string, Intent> createIntent)
+    {
+        var contact = link.Text?.Trim();
+        if (string.IsNullOrEmpty(contact) || link.Context is not { } context)
+            return;
+
+        try
+        {
+            context.StartActivity(createIntent(contact));
+        }
+        catch (ActivityNotFoundException)
+        {
+            // No app on the device handles this kind of contact, so let the user paste it elsewhere.
+            if (context.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard)
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, contact);
+        }
+    }
+
+    private static Intent CreateWebsiteIntent(string address)
+    {
+        // Without a scheme Android cannot match the address to a browser.
+        var hasScheme = address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+            || address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        var url = hasScheme ? address : HttpsPrefix + address;
+
+        return new Intent(Intent.ActionView, AndroidUri.Parse(url)?.NormalizeScheme());
+    }
+
+    private static Intent CreateEmailIntent(string email) =>
+        new Intent(Intent.ActionSendto, AndroidUri.FromParts(MailScheme, email, null));
+
+    private static Intent CreatePhoneIntent(string phone) =>
+        new Intent(Intent.ActionDial, AndroidUri.FromParts(PhoneScheme, phone, null));
 }
